The outline that getExtentFrom1A returns for a sector raster is wrong whenever the correlation is not an untransformed one. Its corners are pushed through the file-to-map transform even though such a raster already lies in map space, so the outline disagrees with the map positions that getCoords and GetMapCoordinate give for the same raster. We want the corners to be true map coordinates in every case, in the same order as now. The rule for which frame a sector raster lies in should be stated once for all conversions, so they cannot drift apart again. Everything else must keep its present results.

The conversions here depend on one fact: which frame the sector raster lies in. In an untransformed correlation it is the frame of the file. With an on-the-fly transformation it is map space, and the file is in another frame. In the plain case both share map space. getCoords and GetMapCoordinate each spell out these three cases in full. getExtentFrom1A does not distinguish them at all.

That is where the fault lies. getExtentFrom1A hands all four extent corners to rasterToMapTransform without looking at untransformedCorrelation. This is right when the extent is in the file's frame. When the sector raster is already in map space, a map coordinate goes into a transform that expects a file-frame coordinate, and what comes out lies somewhere else.

Take a file frame that the transform shifts by 500 in x on its way to the map, and an on-the-fly sector raster whose upper left corner is at map position (1000, 2000). The present method returns (1500, 2000) for that corner. GetMapCoordinate, given the pixel position of the same corner, takes PixelToMap and uses it directly, so it answers (1000, 2000). One object gives two answers for one place. After the change the corner comes back as (1000, 2000) too.

The smallest cure would be a condition inside getExtentFrom1A alone. I decide against it, because that would be a third hand-written copy of the frame rule, and the outline went wrong precisely because the rule has to be remembered in each method. Looking at the two existing copies, the three branches differ only in which transforms they apply around the same steps: find the position in the sector raster's frame, then derive a file pixel and a map coordinate from it.

So I reduce the rule to three small private conversions. mapToSector goes from map to the sector raster's frame and needs mapToRasterTransform only when the correlation is untransformed. sectorToMap is its counterpart and needs rasterToMapTransform under the same condition. sectorToFilePixel ends in MapToDPixel on dRaster in every case, and goes through mapToRasterTransform first only with an on-the-fly transformation.

The order of the tests matters in sectorToFilePixel. The present branches ask for untransformedCorrelation first and look at hasOnTheFlyTransformation only if that is false. A raster may well have an on-the-fly transformation defined while this particular correlation runs untransformed, and then the position is already in the file's frame and must not be transformed again. The new condition therefore requires both that the correlation is not untransformed and that the transformation exists.

I also keep reading hasOnTheFlyTransformation from correlRaster at the time of each call, as the present branches do. Resolving the path once in the constructor would look tidier, but it would freeze the answer at construction time. Whether that property can change later still has to be checked, and nothing here is worth taking that risk for.

With these three pieces getCoords becomes one sequence: carry the map point into the sector frame, take the containing cell, take the position assigned to that cell, and derive both outputs from it. Suppose the same on-the-fly raster has cells of size 1 and the point (1003.2, 1996.9) snaps to (1003.5, 1996.5). Today mapCoord is (1003.5, 1996.5), and (503.5, 1996.5) is what reaches MapToDPixel. The new sequence yields the same two values, because sectorToMap passes the position through and sectorToFilePixel applies the inverse shift.

GetMapCoordinate is the same without the snapping. It must stay that way, since the correlator passes the slave index plus a subpixel shift and relies on the fraction arriving in both outputs. One detail differs: two of the present branches build the DPoint first and read its Vec2 back before computing the file position. I use the vector from PixelToMap directly. Vec2 is probably just the vector the point was built from, so the result is the same, and the file position no longer depends on an object made for output.

The visible change for callers is confined to getExtentFrom1A outside untransformed correlations. In an untransformed one the corners still go through rasterToMapTransform, so a rotated or skewed file still gives a quadrilateral. In the plain case the corners now come back as they are, which matches how the other two methods treat that case. If the transform happens to be an identity there, nothing changes. Any code that calls getExtentFrom1A on a map-space raster and compensates for the extra transform itself would have to be checked, though I think that unlikely. The corner order UpperLeft, Max, LowerRight, Min stays, because a polygon built from the array depends on it.

The comments have to follow. The summary of getExtentFrom1A says that each corner is passed through rasterToMapTransform, which stops being true for two of the three cases, so it should say when the result is a skewed outline and when it is simply the extent. The header gains a sentence saying where the choice of path is made, so that whoever adds the next conversion uses it instead of writing the branches again.

A test should use a transform that is clearly not an identity, such as a shift plus a rotation, and build the object in all three modes. For each mode it should compare every corner of getExtentFrom1A with the expected map position, and include the mode where untransformedCorrelation is true while hasOnTheFlyTransformation is true as well. It should also pin getCoords to the snapped cell position and check that a fractional input to GetMapCoordinate is not rounded in either output.

@@ -5,6 +5,8 @@
  * and map coordinates come from rasterToMapTransform. With an on-the-fly transformation the sector
  * raster is in map space and must be carried back into file space. In the plain case the sector
  * raster and the file share map space.
+ * The path is chosen only in mapToSector, sectorToMap and sectorToFilePixel. All other methods go
+ * through these three and do not call the transforms of the CorrelRaster themselves.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Raster;
@@ -28,6 +30,38 @@
         }
 
         /// <summary>
+        /// Carries a map point into the frame in which the sector raster lies.
+        /// </summary>
+        private DVector2 mapToSector(DVector2 mapPoint)
+        {
+            if (untransformedCorrelation)
+                return correlRaster.mapToRasterTransform(mapPoint);
+            return mapPoint;
+        }
+
+        /// <summary>
+        /// Carries a position in the frame of the sector raster to map coordinates.
+        /// </summary>
+        private DVector2 sectorToMap(DVector2 sectorPoint)
+        {
+            if (untransformedCorrelation)
+                return correlRaster.rasterToMapTransform(sectorPoint);
+            return sectorPoint;
+        }
+
+        /// <summary>
+        /// Converts a position in the frame of the sector raster to a fractional pixel of the file.
+        /// An untransformed correlation is already in the file's frame, even if the raster has an
+        /// on-the-fly transformation.
+        /// </summary>
+        private DVector2 sectorToFilePixel(DVector2 sectorPoint)
+        {
+            if (!untransformedCorrelation && correlRaster.hasOnTheFlyTransformation)
+                sectorPoint = correlRaster.mapToRasterTransform(sectorPoint);
+            return correlRaster.dRaster.MapToDPixel(sectorPoint);
+        }
+
+        /// <summary>
         /// With keepCache true the raster data stays alive for reuse. The IsDisposed check lets a
         /// second call pass without disposing it again.
         /// </summary>
@@ -38,17 +72,18 @@
         }
 
         /// <summary>
-        /// Returns the extent corners in the order UpperLeft, Max, LowerRight, Min, each passed
-        /// through rasterToMapTransform. For a rotated or skewed frame the result is therefore a
-        /// map-space quadrilateral, not an axis-aligned box.
+        /// Returns the extent corners as map coordinates in the order UpperLeft, Max, LowerRight,
+        /// Min. In an untransformed correlation the file's frame can be rotated or skewed, so the
+        /// result is a map-space quadrilateral, not an axis-aligned box. Otherwise the sector raster
+        /// already lies in map space and its corners are returned as they are.
         /// </summary>
         public DVector2[] getExtentFrom1A()
         {
             return new DVector2[] { 
-                    correlRaster.rasterToMapTransform(RasterData.Extent.UpperLeft),
-                    correlRaster.rasterToMapTransform(RasterData.Extent.Max),
-                    correlRaster.rasterToMapTransform(RasterData.Extent.LowerRight),
-                    correlRaster.rasterToMapTransform(RasterData.Extent.Min)
+                    sectorToMap(RasterData.Extent.UpperLeft),
+                    sectorToMap(RasterData.Extent.Max),
+                    sectorToMap(RasterData.Extent.LowerRight),
+                    sectorToMap(RasterData.Extent.Min)
             };
         }
 
@@ -60,34 +95,12 @@
         /// </summary>
         public void getCoords(DVector2 mappoint, out Index2 fileIndex, out DVector2 fileCoord, out DVector2 mapCoord)
         {
-            if (untransformedCorrelation)
-            {
-                // Here the sector raster is in the file's frame, so the map point is first carried
-                // into that frame before the lookup.
-                DVector2 vmp = correlRaster.mapToRasterTransform(mappoint);
-                fileIndex = RasterData.MapToPixel(vmp);
-                vmp       = RasterData.PixelToMap(fileIndex);
-                fileCoord = correlRaster.dRaster.MapToDPixel(vmp);
-                mapCoord  = correlRaster.rasterToMapTransform(vmp);
-            }
-            else if (correlRaster.hasOnTheFlyTransformation)
-            {
-                // Here the sector raster is in map space, so the snapped position is kept as
-                // mapCoord and only then carried into file space for the file pixel.
-                fileIndex = RasterData.MapToPixel(mappoint);
-                DVector2 vmp = RasterData.PixelToMap(fileIndex);
-                mapCoord  = vmp;
-                vmp       = correlRaster.mapToRasterTransform(vmp);
-                fileCoord = correlRaster.dRaster.MapToDPixel(vmp);
-            }
-            else
-            {
-                // No transformation on either side, so the snapped map position gives the file
-                // pixel directly.
-                fileIndex = RasterData.MapToPixel(mappoint);
-                mapCoord  = RasterData.PixelToMap(fileIndex);
-                fileCoord = correlRaster.dRaster.MapToDPixel(mapCoord);
-            }
+            // The lookup happens in the frame of the sector raster, and both output positions are
+            // derived from the one snapped position.
+            fileIndex = RasterData.MapToPixel(mapToSector(mappoint));
+            DVector2 snapped = RasterData.PixelToMap(fileIndex);
+            fileCoord = sectorToFilePixel(snapped);
+            mapCoord  = sectorToMap(snapped);
         }
 		
         /// <summary>
@@ -96,24 +109,9 @@
         /// </summary>
         public void GetMapCoordinate(DVector2 fileCoordinate, ISpatRef spatRef, out DVector2 origFileCoordinate, out DPoint mapCoordinate)
         {
-            if (untransformedCorrelation)
-            {
-                DVector2 vmp    = RasterData.PixelToMap(fileCoordinate);
-                origFileCoordinate = correlRaster.dRaster.MapToDPixel(vmp);
-                mapCoordinate   = new DPoint(correlRaster.rasterToMapTransform(vmp), spatRef);
-            }
-            else if (correlRaster.hasOnTheFlyTransformation)
-            {
-                mapCoordinate   = new DPoint(RasterData.PixelToMap(fileCoordinate), spatRef);
-                // The vector of the map point just built is carried back into the file frame.
-                DVector2 vmp    = correlRaster.mapToRasterTransform(mapCoordinate.Vec2);
-                origFileCoordinate = correlRaster.dRaster.MapToDPixel(vmp);
-            }
-            else
-            {
-                mapCoordinate   = new DPoint(RasterData.PixelToMap(fileCoordinate), spatRef);
-                origFileCoordinate = correlRaster.dRaster.MapToDPixel(mapCoordinate.Vec2);
-            }
+            DVector2 sectorPoint = RasterData.PixelToMap(fileCoordinate);
+            origFileCoordinate   = sectorToFilePixel(sectorPoint);
+            mapCoordinate        = new DPoint(sectorToMap(sectorPoint), spatRef);
 		}
     }
 }
